Console startup re-reads the shared PerformerInterop callbacks every time it passes them to the native side. `callbackWord` is looked up three times in one call. `callbackLong` and `callbackString` are each looked up once for each of the two registrations. Each delegate should be fetched once per startup and reused across its slots. The registration order, the status handling and the return values must stay exactly as they are.

CreateVirtualConsoleInstance registers callbacks in two native calls: vSetupVirtualCallbacksSimple, then vSetupCallbacksHCA2KToVirtualMHxD. Every argument is written as a fresh `CVirtualConsoleInterface.PerformerInterop.callbackX` access. `callbackWord` fills three consecutive slots, so it is read three times in a row. `callbackLong` and `callbackString` go into both registrations, so each is read twice. That is thirteen lookups where nine distinct values are needed. The members are probably fields, and if so each read is cheap. If any of them is a property, every read runs its getter again. It may also hand the native side different delegate instances for slots that are meant to share one. Setup runs whenever a console is created, and it should do only the work it needs.

I read each shared delegate into a local once and pass the same local to every slot that uses it. The other option is to take PerformerInterop itself into a local and read members from that. I avoid it because PerformerInterop may well be a static type rather than a value, so that form might not compile. The single-use delegates (`callbackExByte`, `callbackBlock`, `callbackStatus`, `callbackStringEx`, `callbackUint16Ex`) stay inline. Hoisting them would add lines without saving a lookup. I use `var` for the locals because the delegate types are declared elsewhere. Writing them out would tie this adapter to those declarations.

Order matters if a getter can throw. Today `callbackLong` and `callbackString` are read just before vSetupVirtualCallbacksSimple, and `callbackByte` and `callbackWord` only after that call has returned. I keep that split. `cbLong` and `cbString` are read right before the simple registration. `cbByte` and `cbWord` are read just before the second registration, in the same relative order as the argument list. So a throw from the byte or word getter still happens after the simple registration has gone through, as it does now. The catch block is unchanged and still turns any throw into 65535. The status checks around SetupTouchscreen and the later steps are untouched. A nonzero `hInstance` still skips everything and returns 0.

Take a fresh call with `hInstance` equal to 0, where every native step returns 0. Today there are two reads each of `callbackLong` and `callbackString` and three of `callbackWord`, and the method returns 0. With the change each of those is read once, the native calls receive the same delegates in the same slots, and the method still returns 0. With a nonzero `hInstance` nothing is read either way, and the result is 0. If vSetConsoleInstance returns a nonzero status, that status is returned before any delegate is read, both before and after the change.

A test with a fake PerformerInterop that counts getter calls should show one read per shared delegate for a successful startup. It should also show the same instance in all three word slots and the same instance in both long and both string positions. It should check that a nonzero vSetConsoleInstance status returns with no reads at all. The method summary also gains a sentence noting that shared delegates are fetched once.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Creates and starts a console only when hInstance is 0. A nonzero handle returns 0 and
         /// nothing is called. The first step that returns an error ends the setup, and that error
-        /// is returned; a throw returns a nonzero status.
+        /// is returned; a throw returns a nonzero status. Each shared PerformerInterop delegate is
+        /// read once per setup and the same instance is passed to every slot that uses it.
         /// </summary>
         public ushort CreateVirtualConsoleInstance(ref ulong hInstance, int nConsoleType, IntPtr nptrPopup)
         {
@@ -51,21 +52,25 @@
                         // the native side.
                         nStatus = CImpactNativeMethods.vSetConsoleInstance(hInstance);
                         if (nStatus != 0) { return nStatus; }
-                        // Impact setup callbacks
-                        CImpactNativeMethods.vSetupVirtualCallbacksSimple(hInstance, CVirtualConsoleInterface.PerformerInterop.callbackLong,
-                                                                          CVirtualConsoleInterface.PerformerInterop.callbackString);
+                        // Impact setup callbacks. The delegates used by both registrations are read
+                        // once here and reused below.
+                        var cbLong = CVirtualConsoleInterface.PerformerInterop.callbackLong;
+                        var cbString = CVirtualConsoleInterface.PerformerInterop.callbackString;
+                        CImpactNativeMethods.vSetupVirtualCallbacksSimple(hInstance, cbLong, cbString);
                         // This registration and the one above it are not checked for a status, so
-                        // setup always goes on to the touchscreen step. callbackWord fills three
-                        // consecutive delegate slots.
+                        // setup always goes on to the touchscreen step. callbackWord is read once
+                        // and fills three consecutive delegate slots.
+                        var cbByte = CVirtualConsoleInterface.PerformerInterop.callbackByte;
+                        var cbWord = CVirtualConsoleInterface.PerformerInterop.callbackWord;
                         CImpactNativeMethods.vSetupCallbacksHCA2KToVirtualMHxD(
                                                                           hInstance,
-                                                                           CVirtualConsoleInterface.PerformerInterop.callbackByte,
-                                                                           CVirtualConsoleInterface.PerformerInterop.callbackWord,
-                                                                           CVirtualConsoleInterface.PerformerInterop.callbackWord,
-                                                                           CVirtualConsoleInterface.PerformerInterop.callbackWord,
-                                                                           CVirtualConsoleInterface.PerformerInterop.callbackString,
+                                                                           cbByte,
+                                                                           cbWord,
+                                                                           cbWord,
+                                                                           cbWord,
+                                                                           cbString,
                                                                            CVirtualConsoleInterface.PerformerInterop.callbackExByte,
-                                                                           CVirtualConsoleInterface.PerformerInterop.callbackLong,
+                                                                           cbLong,
                                                                            CVirtualConsoleInterface.PerformerInterop.callbackBlock,
                                                                            CVirtualConsoleInterface.PerformerInterop.callbackStatus,
                                                                            CVirtualConsoleInterface.PerformerInterop.callbackStringEx,
